The frame builder can only produce unmasked RFC 6455 frames, so it cannot make what a client sends. That is exactly the kind of input the reader expects, for example to round-trip a message through it. Callers should be able to supply a 4-byte mask key and get a correctly masked frame. Existing calls must stay byte-for-byte the same.

Today Frame writes the 0x82 first byte, puts the length straight into the second byte or uses the 126/127 extended forms, and copies the payload after the header. It never sets the mask bit and never reserves room for a key, and the file's header comment says so outright. The reader handles both masked and unmasked frames. So anything that needs to speak as a client, such as a check that a serialized message survives Frame followed by Deserialize in the form a browser would send it, has to mask the bytes by hand.

I want to add an optional mask key parameter that defaults to null. SocketBase calls Frame with two arguments, and with the default that call compiles unchanged and produces the same unmasked bytes as now. I prefer taking the key from the caller over generating one inside Frame. A caller-supplied key keeps Frame deterministic, and it avoids bringing a random source into a static helper. Base64 text frames have no mask in their format, so the key is ignored on that path. A key that is not 4 bytes is a caller mistake, and it throws ArgumentException at the top of the method.

When a key is given, the frame grows by 4 bytes and the second byte gets 0x80 or'd onto its length code. The key sits right after the length bytes. Each payload byte is xored with the key byte at index i % 4, which is the same indexing readFrame uses to unmask. The extended-length loop still only writes indices 2 up to header, so it is unaffected. The header comment also has to stop claiming that frames are never masked.

For example, take a 5-byte payload 10 20 30 40 50. Today it gives 82 05 10 20 30 40 50. With key 01 02 03 04 it gives 82 85 01 02 03 04 11 22 33 44 51, which is 11 bytes. That matches readFrame's own example of 82 85 with a key and 5 payload bytes using 11 bytes. A 300-byte payload with a key starts 82 FE 01 2C followed by the key. A test should pin down that a masked frame fed to Deserialize yields the original payload, and that a 3-byte key throws.

@@ -2,8 +2,8 @@
  * Buffers bytes from a WebSocket connection and strips the framing. Each payload goes to a
  * BinaryMessageSerializer, which keeps its own buffer, so a message may span frames. Deserialize
  * calls the reader for the configured frame style until it returns 0, removing each consumed frame
- * from the front. Frame builds outgoing frames, which are never masked. Both readers cast the
- * handler to SocketBase to disconnect, so the handler must be one.
+ * from the front. Frame builds outgoing frames, unmasked unless given a 4-byte mask key. Both
+ * readers cast the handler to SocketBase to disconnect, so the handler must be one.
  */
 using System;
 using System.Text;
@@ -29,10 +29,14 @@
         }
 
         /// <summary>
-        /// Wraps message bytes in the frame that the protocol sends.
+        /// Wraps message bytes in the frame that the protocol sends. Given a 4-byte mask key, an
+        /// RFC 6455 frame is masked with it the way a client sends it; base64 text frames have no
+        /// mask, so they ignore the key.
         /// </summary>
-        public static byte[] Frame(Message.Serialized serialized, bool base64Frames)
+        public static byte[] Frame(Message.Serialized serialized, bool base64Frames, byte[] maskKey = null)
         {
+            if (maskKey != null && maskKey.Length != 4)
+                throw new ArgumentException("A mask key must be 4 bytes.", "maskKey");
             if (base64Frames)
             {
                 var text = Encoding.ASCII.GetBytes(Convert.ToBase64String(serialized.Array, serialized.Start, serialized.Count));
@@ -46,13 +50,23 @@
             // Example: 300 bytes need the 4-byte header, 82 7E 01 2C; above 65535 the header is 10
             // bytes with an 8-byte length.
             var header = count < 126 ? 2 : count <= ushort.MaxValue ? 4 : 10;
-            var frame = new byte[header + count];
+            var keyBytes = maskKey == null ? 0 : 4;
+            var frame = new byte[header + keyBytes + count];
             // FIN set and opcode 2, binary.
             frame[0] = 0x82;
-            frame[1] = (byte)(header == 2 ? count : header == 4 ? 126 : 127);
+            // The high bit of the second byte marks a masked frame.
+            frame[1] = (byte)((header == 2 ? count : header == 4 ? 126 : 127) | (keyBytes > 0 ? 0x80 : 0));
             for (int i = 2; i < header; i++)
                 frame[i] = (byte)((long)count >> (8 * (header - 1 - i)));
-            Array.Copy(serialized.Array, serialized.Start, frame, header, count);
+            Array.Copy(serialized.Array, serialized.Start, frame, header + keyBytes, count);
+            if (maskKey != null)
+            {
+                // The key follows the length; 5 bytes with key 01 02 03 04 give 82 85 01 02 03 04
+                // and then the payload xored with the key.
+                Array.Copy(maskKey, 0, frame, header, 4);
+                for (int i = 0; i < count; i++)
+                    frame[header + 4 + i] ^= maskKey[i % 4];
+            }
             return frame;
         }
 
